Reloading a saved point-of-sale voucher can fail partway through its header. A required attribute may be missing, or a number, date or rate may not convert. By then the transaction id, date, branch, party and other fields have already been overwritten, while later ones still belong to whatever was loaded before. Anything done from that state works on a mixture of two vouchers under the wrong id.

A header that cannot be read should leave the header and summary values exactly as they were, and still raise the same kind of exception. Headers that are well formed must load as they do today.

HeaderFillingValues walks the children of the header section and, for each one, converts an attribute and assigns it straight away, then moves on to the next attribute. Conversion and assignment are interleaved from top to bottom, so the first attribute that cannot be read stops the method after everything above it has already landed in _headerData, _summaryData or _transId.

The worst part is what comes first. In edit mode _transId and the date are the very first things written, ahead of the branch, the party and all the rest. If anything later fails, the view model already carries the identity of the voucher that did not load, while part of its contents still comes from the one before. I infer that saving uses _transId to decide which voucher to write, so a save from that state could probably overwrite a real voucher with mixed data.

Two kinds of failure lead there. TransId and Date in edit mode, and BEDAccountId, BranchId, LocationId, AccountId, PriceListId and Remarks in both modes, are dereferenced without a presence check, so a missing one gives a NullReferenceException. The numeric, date and rate attributes go through Convert, which throws a FormatException on text it does not understand and an OverflowException on a number that is too large.

Take an edit-mode header with TransId="812", valid required attributes and MRVNoId="AB12". Under the present lines _transId becomes 812, the branch, location, party, price list and remarks are replaced, MrVNo becomes "AB12", and then the conversion behind CardChecked throws a FormatException. CardChecked, RefBillDate, Inclusive, the exchange rate and _dayEndTransId all keep their earlier values. Under the new lines the same FormatException comes out, but _transId still holds its previous number and none of those fields has moved.

The fix is to separate reading from applying. ReadHeaderAttributes takes one child element and pulls out every value that either must be present or must convert, returning them in a small private holder, HeaderAttributeValues. HeaderFillingValues calls it for all children first and only then starts assigning. Calling ToList matters here: without it the Select would run lazily, one child at a time inside the loop, and a bad second child would fail after the first had been applied.

I considered a snapshot of the header and summary that is restored on failure. It would have to know every field the method touches, and writing the old values back goes through the property setters again. The header data class does call back into the view model, with calls such as UpdateSummaryData, so a restore could trigger recalculation of its own. Not starting until the input is known to be readable avoids that question.

I also considered swallowing bad values and falling back to zero, as the EdCessAccountId and ProfitCentreId branches do with TryParse. That would turn a visible failure into a silently wrong voucher, for instance one with a default exchange rate. The callers get an exception today and should keep getting it, so the reader uses the same Convert calls and the same unguarded .Value on the required attributes.

The reader goes through the attributes in the order the method uses them now. If a header has two bad attributes, the first in that order decides which exception is raised, as before. AreaId and Date are read only in edit mode, because outside it the present code never looks at them; a garbled Date in a held voucher that is being recalled must not start to fail. In that mode TransId stays optional and the date is still set to DateTime.Now during the applying step.

Optional values become nullable. A null means the attribute is absent, which keeps the present distinction between an absent attribute and a zero. For OrderVNoId that matters: "0" sets Inclusive to false, while no attribute leaves it alone, so that branch tests HasValue. For ContraAccountId, TaxClassId and TransporterId the present code treats absent, zero and negative alike, and comparing a nullable with zero already gives false for null, so a single comparison is enough and the nested conditions collapse.

The lookups through lh stay where they are, among the assignments. Moving them into the reading step is tempting, since a database lookup can fail too. But they are checked against lists such as LocationList and PartyList, and those lists may well be refilled when the branch changes; that has to be checked before anyone reorders them. So the guarantee covers the header text itself, and a failing lookup can still stop the applying step midway.

Plain text that cannot fail, such as LRNo or the raw MrVNo, is still taken directly from the element, which the holder keeps as Source. The TryParse branches also stay as they are, since they never throw on bad text. Copying everything into the holder would make it longer without making the load any safer.

For a well-formed header nothing should differ. With BEDAccountId="250", OrderVNoId="1" and MRVNoId="0", both the present and the new lines give AmountReturn 250, Inclusive true, MrVNo "0" and CardChecked false. The assignments keep their sequence, so any setter that reacts to a change sees the same series of values. The signature is unchanged too, and the view model's other call, HeaderFillingValues(item, editMode), compiles as it does now.

Several comments need to move with the code. The remarks on culture-dependent rate parsing and on the exception for non-numeric text describe conversions that now happen in the reader, and the method's summary should say that a failure comes before any assignment. The dates and the exchange rate keep parsing with the current culture; switching that would change how existing saved vouchers are read.

A test should load a good header, then a second one with a single broken attribute, and check that the exception type is right and that _transId, the date, the branch and AmountReturn still show the first voucher. Running it with Remarks missing, with a bad LRDate and with a non-numeric DepartmentId covers the middle and the end of the sequence. A header with two children where only the second is broken pins the up-front reading, and a non-edit load with a garbled Date should still succeed.

@@ -7,7 +7,8 @@
  * and hands each one to a filler. It calls the matching Update method right after the body,
  * exchange and bill adjustment sections are filled. HeaderFillingValues maps header attributes
  * onto _headerData and some _summaryData fields, resolving ids through lh against the loaded
- * lists.
+ * lists. Attributes that may be missing or fail to convert are all read before the first
+ * assignment, so an unreadable header leaves the view model as it was.
  */
 using System;
 using System.Linq;
@@ -197,20 +198,25 @@
         /// children the last one's values win. TransId and Date in edit mode are read without a
         /// presence check. So are BEDAccountId, BranchId, LocationId, AccountId, PriceListId and
         /// Remarks in both modes. A missing one of these throws a NullReferenceException at .Value.
+        /// That, like a value that does not convert, is found before any field is assigned.
         /// </summary>
         public void HeaderFillingValues(XElement headerXEle, bool editMode)
         {
-            foreach (XElement item in headerXEle.Elements())
-            {
+            // ToList forces every child to be read here, so a bad later child cannot fail after an
+            // earlier one has been applied.
+            var headerValues = headerXEle.Elements().Select(x => ReadHeaderAttributes(x, editMode)).ToList();
+            foreach (HeaderAttributeValues values in headerValues)
+            {
+                XElement item = values.Source;
                 if (editMode)
                 {
                     // In edit mode the stored id and date are kept, and AreaId, when present,
                     // supplies CopyVNoTransId.
-                    _transId = Convert.ToInt64(item.Attribute("TransId").Value);
-                    _headerData.Date = Convert.ToDateTime(item.Attribute("Date").Value);
-                    if (item.Attribute("AreaId") != null)
-                    {
-                        _headerData.CopyVNoTransId = Convert.ToInt64(item.Attribute("AreaId").Value);
+                    _transId = values.TransId.Value;
+                    _headerData.Date = values.Date.Value;
+                    if (values.AreaId.HasValue)
+                    {
+                        _headerData.CopyVNoTransId = values.AreaId.Value;
                     }
                 }
                 else
@@ -218,10 +224,10 @@
                     // Outside edit mode the source TransId is recorded in both CopyVNoTransId and
                     // HoldedAgainstTransId. Then _transId is reset to 0 and the date is set to the
                     // current time.
-                    if (item.Attribute("TransId") != null)
-                    {
-                        _headerData.CopyVNoTransId = Convert.ToInt64(item.Attribute("TransId").Value);
-                        _headerData.HoldedAgainstTransId = Convert.ToInt64(item.Attribute("TransId").Value);
+                    if (values.TransId.HasValue)
+                    {
+                        _headerData.CopyVNoTransId = values.TransId.Value;
+                        _headerData.HoldedAgainstTransId = values.TransId.Value;
                     }
                     _transId = 0;
                     _headerData.Date = DateTime.Now;
@@ -230,14 +236,14 @@
 
                 // AmountReturn is taken from the BEDAccountId attribute as a whole number; the
                 // same attribute is looked up again further down as an account.
-                _summaryData.AmountReturn = Convert.ToInt64(item.Attribute("BEDAccountId").Value);
+                _summaryData.AmountReturn = values.AmountReturn;
 
                 // Branch and party are fetched as master records by id and then checked against
                 // their loaded lists, while location and most later fields are resolved by id
                 // directly from a list.
-                CommonMstData branchData = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("BranchId").Value);
+                CommonMstData branchData = lh.GetMasterDataFromDataBaseUsingMstId(values.BranchId);
                 _headerData.Branch = lh.ValidateWithGivenIdAndList(branchData, BranchList);
-                _headerData.Location = lh.GetCommonMstDataByGivenList(item.Attribute("LocationId").Value, LocationList);
+                _headerData.Location = lh.GetCommonMstDataByGivenList(values.LocationId, LocationList);
 
                 if (item.Attribute("BinId") != null)
                 {
@@ -249,12 +255,12 @@
                 {
                     _headerData.TransactedUser = item.Attribute("TransactedUser").Value;
                 }
-                CommonMstData partyData = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("AccountId").Value);
+                CommonMstData partyData = lh.GetMasterDataFromDataBaseUsingMstId(values.AccountId);
                 _headerData.Party = lh.ValidateWithGivenIdAndList(partyData, PartyList);
 
                 // The sales account is set only for a positive ContraAccountId; zero, a negative
                 // value or no attribute leaves the earlier value.
-                if (item.Attribute("ContraAccountId") != null && Convert.ToInt64(item.Attribute("ContraAccountId").Value) > 0)
+                if (values.ContraAccountId > 0)
                 {
                     CommonMstData salesAccountData = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("ContraAccountId").Value);
                     _headerData.SalesAccount = lh.ValidateWithGivenIdAndList(salesAccountData, SalesAccountList);
@@ -263,31 +269,25 @@
                 if (item.Attribute("ExecutiveId") != null)
                     _headerData.Executive = lh.GetCommonMstDataByGivenList(item.Attribute("ExecutiveId").Value, ExecutiveList);
                 // TaxClass is likewise set only for a positive id.
-                if (item.Attribute("TaxClassId") != null)
-                {
-                    if (Convert.ToInt64(item.Attribute("TaxClassId").Value) > 0)
-                    {
-                        _headerData.TaxClass = lh.GetCommonMstDataByGivenList(item.Attribute("TaxClassId").Value, TaxClassList);
-                    }
-                }
-                _headerData.PriceList = lh.GetCommonMstDataByGivenList(item.Attribute("PriceListId").Value, PriceListList);
-                _headerData.Remarks = item.Attribute("Remarks").Value;
+                if (values.TaxClassId > 0)
+                {
+                    _headerData.TaxClass = lh.GetCommonMstDataByGivenList(item.Attribute("TaxClassId").Value, TaxClassList);
+                }
+                _headerData.PriceList = lh.GetCommonMstDataByGivenList(values.PriceListId, PriceListList);
+                _headerData.Remarks = values.Remarks;
                 // MRVNoId serves two fields. MrVNo gets the raw text, and CardChecked is true for
-                // any nonzero number, so "0" gives false and "2" gives true. Non-numeric text
-                // throws a FormatException from Convert.ToInt64.
-                if (item.Attribute("MRVNoId") != null)
+                // any nonzero number, so "0" gives false and "2" gives true. Non-numeric text has
+                // already been refused by ReadHeaderAttributes.
+                if (values.MRVNoId.HasValue)
                 {
                     _headerData.MrVNo = item.Attribute("MRVNoId").Value;
-                }
-                if (item.Attribute("MRVNoId") != null)
-                {
-                    _summaryData.CardChecked = Convert.ToBoolean(Convert.ToInt64(item.Attribute("MRVNoId").Value));
+                    _summaryData.CardChecked = Convert.ToBoolean(values.MRVNoId.Value);
                 }
                 #region Other Details
                 if (item.Attribute("RefBillNo") != null) _headerData.RefBillNo = item.Attribute("RefBillNo").Value;
-                if (item.Attribute("RefBillDate") != null) _headerData.RefBillDate = Convert.ToDateTime(item.Attribute("RefBillDate").Value);
+                if (values.RefBillDate.HasValue) _headerData.RefBillDate = values.RefBillDate.Value;
                 if (item.Attribute("LRNo") != null) _headerData.LRNo = item.Attribute("LRNo").Value;
-                if (item.Attribute("LRDate") != null) _headerData.LRDate = Convert.ToDateTime(item.Attribute("LRDate").Value);
+                if (values.LRDate.HasValue) _headerData.LRDate = values.LRDate.Value;
                 // The transport fields filled depend on the menu. Under a base menu of
                 // DelidaryChallanVoucher, Broker, Waybill and Vehicle go into Address1 to Address3
                 // and are mirrored into their named fields. Under a DepoChallanLocal menu only the
@@ -338,46 +338,33 @@
                     int.TryParse(item.Attribute("EdCessAccountId").Value, out CreditBill);
                     _summaryData.CreditBill = CreditBill;
                 }
-                if (item.Attribute("OrderVNoId") != null)
+                if (values.OrderVNoId.HasValue)
                 {
                     // Inclusive becomes true for a positive OrderVNoId and false for zero or a
                     // negative value; without the attribute it keeps its previous value.
-                    if (Convert.ToInt64(item.Attribute("OrderVNoId").Value) > 0)
-                    {
-                        //Set As Inclusive
-                        _summaryData.Inclusive = true;
-                    }
-                    else
-                    {
-                        _summaryData.Inclusive = false;
-                    }
+                    _summaryData.Inclusive = values.OrderVNoId.Value > 0;
                 }
                 #region Currency
                 // Currency and exchange rate type are resolved through lh.GetCommonMstData without
                 // a list, unlike agent, voucher type and division.
                 if (item.Attribute("CurrencyId") != null) _headerData.Currency = lh.GetCommonMstData(item.Attribute("CurrencyId").Value);
                 if (item.Attribute("ExchangeRateTypeId") != null) _headerData.ExchangeRateType = lh.GetCommonMstData(item.Attribute("ExchangeRateTypeId").Value);
-                // Convert.ToDecimal parses the rate using the current culture's number format.
-                if (item.Attribute("ExchangeRate") != null) _headerData.ExchangeRate = Convert.ToDecimal(item.Attribute("ExchangeRate").Value);
+                if (values.ExchangeRate.HasValue) _headerData.ExchangeRate = values.ExchangeRate.Value;
                 if (item.Attribute("AgentId") != null) _headerData.Agent = lh.GetCommonMstDataByGivenList(item.Attribute("AgentId").Value, AgentList);
                 if (item.Attribute("VoucherTypeId") != null) _headerData.VoucherType = lh.GetCommonMstDataByGivenList(item.Attribute("VoucherTypeId").Value, VoucherTypeList);
                 if (item.Attribute("DivisionId") != null) _headerData.Division = lh.GetCommonMstDataByGivenList(item.Attribute("DivisionId").Value, DivisionList);
                 #endregion
-                if (item.Attribute("TransporterId") != null)
-                {
-                    if (Convert.ToInt64(item.Attribute("TransporterId").Value) > 0)
-                    {
-                        // A positive TransporterId goes to Transporter under the
-                        // DelidaryChallanVoucher base menu and to CashAccount under any other
-                        // menu.
-                        if (_baseMenuItemId == Convert.ToInt32(MenuItemId.DelidaryChallanVoucher))
-                        {
-                            _headerData.Transporter = lh.GetCommonMstDataByGivenList(item.Attribute("TransporterId").Value, TransporterList);
-                        }
-                        else
-                        {
-                            _headerData.CashAccount = lh.GetCommonMstDataByGivenList(item.Attribute("TransporterId").Value, CashAccountList);
-                        }
+                if (values.TransporterId > 0)
+                {
+                    // A positive TransporterId goes to Transporter under the
+                    // DelidaryChallanVoucher base menu and to CashAccount under any other menu.
+                    if (_baseMenuItemId == Convert.ToInt32(MenuItemId.DelidaryChallanVoucher))
+                    {
+                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(item.Attribute("TransporterId").Value, TransporterList);
+                    }
+                    else
+                    {
+                        _headerData.CashAccount = lh.GetCommonMstDataByGivenList(item.Attribute("TransporterId").Value, CashAccountList);
                     }
                 }
                 if (item.Attribute("BeatId") != null)
@@ -398,9 +385,9 @@
                         _headerData.ExSalesAccount = lh.ValidateWithGivenIdAndList(branchData1, SalesAccountList);
                     }
                 }
-                // DepartmentId supplies _dayEndTransId; non-numeric text throws a FormatException.
-                if (item.Attribute("DepartmentId") != null)
-                    _dayEndTransId = Convert.ToInt64(item.Attribute("DepartmentId").Value);
+                // DepartmentId supplies _dayEndTransId.
+                if (values.DepartmentId.HasValue)
+                    _dayEndTransId = values.DepartmentId.Value;
                 if (item.Attribute("ProfitCentreId") != null)
                 {
                     Int32 IsRefund = 0;
@@ -410,5 +397,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the attributes of one header child that must be present or must convert, without
+        /// touching the view model. A missing required attribute throws a NullReferenceException
+        /// and text that does not convert throws from Convert, in the order the fields are filled.
+        /// </summary>
+        private static HeaderAttributeValues ReadHeaderAttributes(XElement item, bool editMode)
+        {
+            HeaderAttributeValues values = new HeaderAttributeValues();
+            values.Source = item;
+            if (editMode)
+            {
+                values.TransId = Convert.ToInt64(item.Attribute("TransId").Value);
+                values.Date = Convert.ToDateTime(item.Attribute("Date").Value);
+                values.AreaId = ReadOptionalHeaderId(item, "AreaId");
+            }
+            else
+            {
+                // Date and AreaId are not used outside edit mode, so they are not checked either.
+                values.TransId = ReadOptionalHeaderId(item, "TransId");
+            }
+            values.AmountReturn = Convert.ToInt64(item.Attribute("BEDAccountId").Value);
+            values.BranchId = item.Attribute("BranchId").Value;
+            values.LocationId = item.Attribute("LocationId").Value;
+            values.AccountId = item.Attribute("AccountId").Value;
+            values.ContraAccountId = ReadOptionalHeaderId(item, "ContraAccountId");
+            values.TaxClassId = ReadOptionalHeaderId(item, "TaxClassId");
+            values.PriceListId = item.Attribute("PriceListId").Value;
+            values.Remarks = item.Attribute("Remarks").Value;
+            values.MRVNoId = ReadOptionalHeaderId(item, "MRVNoId");
+            // Dates and the rate are parsed using the current culture's formats.
+            if (item.Attribute("RefBillDate") != null) values.RefBillDate = Convert.ToDateTime(item.Attribute("RefBillDate").Value);
+            if (item.Attribute("LRDate") != null) values.LRDate = Convert.ToDateTime(item.Attribute("LRDate").Value);
+            values.OrderVNoId = ReadOptionalHeaderId(item, "OrderVNoId");
+            if (item.Attribute("ExchangeRate") != null) values.ExchangeRate = Convert.ToDecimal(item.Attribute("ExchangeRate").Value);
+            values.TransporterId = ReadOptionalHeaderId(item, "TransporterId");
+            values.DepartmentId = ReadOptionalHeaderId(item, "DepartmentId");
+            return values;
+        }
+
+        private static long? ReadOptionalHeaderId(XElement item, string attributeName)
+        {
+            if (item.Attribute(attributeName) == null)
+                return null;
+            return Convert.ToInt64(item.Attribute(attributeName).Value);
+        }
+
+        /// <summary>
+        /// Values read from one header child; null in a nullable one means it was not read.
+        /// </summary>
+        private sealed class HeaderAttributeValues
+        {
+            public XElement Source { get; set; }
+            public long? TransId { get; set; }
+            public DateTime? Date { get; set; }
+            public long? AreaId { get; set; }
+            public long AmountReturn { get; set; }
+            public string BranchId { get; set; }
+            public string LocationId { get; set; }
+            public string AccountId { get; set; }
+            public long? ContraAccountId { get; set; }
+            public long? TaxClassId { get; set; }
+            public string PriceListId { get; set; }
+            public string Remarks { get; set; }
+            public long? MRVNoId { get; set; }
+            public DateTime? RefBillDate { get; set; }
+            public DateTime? LRDate { get; set; }
+            public long? OrderVNoId { get; set; }
+            public decimal? ExchangeRate { get; set; }
+            public long? TransporterId { get; set; }
+            public long? DepartmentId { get; set; }
+        }
     }
 }
